Uploads created through CreateSendPackage always run at BITS high priority, and the caller has no say in it. Downloads already accept a High, Normal or Low transport priority, and that setting exists on servers, so a site that turns replication down to spare its line still has its uploads competing at high priority. Let callers choose the same transport priority when sending a package, with the same meaning it has for receiving. Calls that give no priority must keep running at BITS high. A repeated call that finds an existing job need only resume it.

CreateSendPackage takes a queue item, a password, an authentication mode and a flag, and when it needs an upload it hands UploadFile the literal BG_JOB_PRIORITY_HIGH. The comment above that call says so outright: uploads run at high priority whatever the caller wants. Nothing in the signature lets a caller express a wish in the first place, so this is a missing option and not a value that gets lost on the way.

The receiving side is different. CreateReceivePackage has a Priority parameter of type TransportPriority and turns it into a BITS priority with a switch before the download is created. The caller-facing scale is shifted one step up: High becomes FOREGROUND, Normal becomes HIGH and Low becomes NORMAL. The enum therefore already defines what a caller means by each word, and only one of the two directions listens to it.

The need is real because the setting exists elsewhere in the program. Both Server and PublishServer expose a TransportPriority property read from their stored row, and the admin page lets someone pick the value. An administrator who picks Low would reasonably expect replication traffic in both directions to step back, yet an upload has no way to honour that today.

The first design question is how to add the option without disturbing present callers. I keep the four-argument CreateSendPackage exactly as it is declared and put the body behind a five-argument version that also takes Priority. An optional parameter on the single method would look shorter, but it changes the compiled signature, and this object is meant to be used through a proxy from another application domain, so a method that keeps its exact shape is the safer choice.

The second question is what the short form should pass along. TransportPriority.Normal maps to BG_JOB_PRIORITY_HIGH, which is precisely the constant used for uploads now. So delegating with Normal gives old callers the same result without a special case, and the default also reads naturally. It would be tempting to read the server's own priority there instead, but that would silently change uploads that run at high priority today, and whoever calls the method should decide that.

The third question is where the mapping lives. Copying the switch into the send path would give two tables that could drift apart, and the whole point is that a word means the same thing in both directions. I move it into a private helper, getBitsPriority, written in the style of getAuthenticationMode, and both calls use it. Letting callers pass a BG_JOB_PRIORITY directly would avoid a mapping, but it would leak the BITS type into the public surface and give sends a different scale from receives.

The helper has to preserve one quiet detail of the switch: it starts from BG_JOB_PRIORITY_NORMAL and has no default case, so a number outside the three names comes out as NORMAL. This matters because the server properties cast a stored value straight to the enum, and a cast does not validate. I keep the same starting value and the same cases, so an odd stored number is still tolerated for downloads and is treated the same way for uploads.

Take an upload for a site that wants to be gentle. Under the present lines the caller can only supply the four arguments, and UploadFile receives BG_JOB_PRIORITY_HIGH. Under the new lines the caller passes TransportPriority.Low as the fifth argument, getBitsPriority returns BG_JOB_PRIORITY_NORMAL, and that is what UploadFile receives. Passing High yields BG_JOB_PRIORITY_FOREGROUND, while leaving the argument out goes through Normal and ends at BG_JOB_PRIORITY_HIGH, as it does now.

For a download, a caller passing TransportPriority.Normal gets BG_JOB_PRIORITY_HIGH from the inline switch today and gets BG_JOB_PRIORITY_HIGH from the helper afterwards. The receive path changes only in where the mapping is written down. Its signature stays, and the variable handed on is still called priority, so the code that follows it needs no attention.

There is one limit worth stating in the method's own documentation. The send path first checks the GUID stored on the queue item, so that a repeated call for the same package reuses the existing job. In that case no new upload is set up and the priority argument has nothing to act on. Changing the priority of a running job would need support from BITSHelpers that I would first have to check for, and it is a separate wish, so I say plainly that an existing job is only resumed. How UploadFile treats a GUID that it already knows is likewise its own affair and probably unaffected.

Several comments become false or incomplete with this. The enum's summary names CreateReceivePackage as the only place that maps the values, the remark at the upload call claims that the caller's wish is ignored, and the file's opening description lists the account name and the authentication scheme but no priority. All three need to follow the code. The explanation of the one-step shift belongs with the helper now, since the switch lives there. The callers that start uploads probably still have to be taught to pass the server's value, and that can follow separately, because nothing forces them to move.

A test should pin the mapping for sends and receives alike: High to FOREGROUND, Normal to HIGH, Low to NORMAL, and an undefined value such as 7 to NORMAL. It should also pin that the four-argument send ends at HIGH, since that is the promise to existing callers. UploadFile is called on a helper built inside the method, so observing the priority probably takes either a real BITS job or a reflective call to the private helper. The latter is cheap and covers the table, and one integration check on an actual upload job would cover the wiring.

@@ -1,7 +1,8 @@
 /*
  * Wraps BITS helper calls so replication queue items can be sent, received, resumed, cancelled and
  * finished through one remotable object. The send and receive calls build the account name and
- * choose an authentication scheme from the queue item's server. They then hand the job to
+ * choose an authentication scheme from the queue item's server, and translate the caller's
+ * transport priority to the BITS scale. They then hand the job to
  * BITSHelpers and return the job's GUID. When a download ends, ReceivePackageComplete looks up the
  * queue item by that GUID, moves an inbound package into the publish server's package folder, and
  * records completion, retry or error on the item. The remaining methods forward to BITSHelpers,
@@ -27,8 +28,8 @@
     public class Transport : MarshalByRefObject
     {
         /// <summary>
-        /// This is the caller-facing priority. CreateReceivePackage maps each value one step higher
-        /// onto the BITS priority scale.
+        /// This is the caller-facing priority. CreateSendPackage and CreateReceivePackage both map
+        /// each value one step higher onto the BITS priority scale.
         /// </summary>
         public enum TransportPriority
         {
@@ -43,88 +44,14 @@
         }
 
         /// <summary>
-        /// Basic wins whenever the mode text equals "BASIC" in any letter case, even for a Kerberos
-        /// server. Otherwise the server's Kerberos flag decides between Kerberos and NTLM. A null
-        /// mode throws NullReferenceException at ToUpper before any choice is made.
-        /// </summary>
-        private BitsAuthentication getAuthenticationMode(ReplicationQueueItem QueueItem,string AuthenticationMode)
-        {
-            BitsAuthentication auth = BitsAuthentication.NTLM;
-
-            if (AuthenticationMode.ToUpper() == "BASIC")
-            {
-                auth = BitsAuthentication.Basic;
-            }
-            else if (QueueItem.Server.Kerberos)
-            {
-                auth = BitsAuthentication.Kerberos;
-            }
-            else
-            {
-                auth = BitsAuthentication.NTLM;
-            }
-
-            return auth;
-        }
-
-
-
-        public Guid CreateSendPackage(ReplicationQueueItem QueueItem, string Password, string AuthenticationMode, bool UploadPackage)
-        {
-            // The GUID already stored on the queue item is checked first, so a repeated call for
-            // the same package reuses the existing BITS job instead of creating another one.
-            Guid id = QueueItem.BITSJobID;
-            BG_JOB_STATE state = BG_JOB_STATE.BG_JOB_STATE_QUEUED;
-            DateTime modTime = DateTime.Now;
-            Guid fileToken = Guid.Empty;
-
-            bool bFound = BITSHelpers.CheckStatus(id, QueueItem.PackageID, false, out state, out modTime, out fileToken);
-            
-            if (bFound)
-            {
-                //if it has already been transfered or is suspended, just return
-                id = fileToken;
-                // The job is resumed and returned under the token that CheckStatus reports, not
-                // under the GUID stored on the queue item.
-                BITSHelpers.ResumeBITSJob(id);
-                return id;
-            }
-
-            // Only a firewalled sender pushes by upload. For every other mode no job is created
-            // and the queue item's stored GUID comes back unchanged.
-            if (QueueItem.Server.ServerReplicationMode == ReplicationMode.FirewalledSender)
-            {
-                Utilities.BITSHelpers helper = new Lorvevex.Replicator.Utilities.BITSHelpers();
-                string userName = null;
-                if (QueueItem.Server.Domain.Length > 0)
-                    userName =QueueItem.Server.Domain + "\\" + QueueItem.Server.UserName;
-                else
-                    userName = QueueItem.Server.UserName;
-
-                BitsAuthentication auth = getAuthenticationMode(QueueItem, AuthenticationMode);
-
-                // The source path is PackageDataPath and FileNameFull joined without a separator,
-                // so PackageDataPath has to end in one. Uploads always run at BITS high priority,
-                // whatever the caller wants.
-                id = helper.UploadFile(QueueItem.BITSJobID, QueueItem.ID, userName, Password, QueueItem.PublishServer.PackageDataPath + QueueItem.FileNameFull, QueueItem.UploadURL, BG_JOB_PRIORITY.BG_JOB_PRIORITY_HIGH, auth);
-            }
-
-            return id;
-        }
-
-        public Guid CreateReceivePackage(ReplicationQueueItem QueueItem, string Password, string AuthenticationMode, string TempPath,TransportPriority Priority)
-        {
-            PublishServer server = QueueItem.PublishServer;
-            BITSHelpers helper = new BITSHelpers();
-            string userName = null;
-            if (QueueItem.Server.Domain.Length > 0)
-                userName = QueueItem.Server.Domain + "\\" + QueueItem.Server.UserName;
-            else
-                userName = @".\" + QueueItem.Server.UserName;
-
+        /// Each value moves one step up on the BITS scale. For example, TransportPriority.Normal
+        /// becomes BG_JOB_PRIORITY_HIGH and High becomes FOREGROUND. Any value outside the three
+        /// cases keeps the NORMAL default.
+        /// </summary>
+        private BG_JOB_PRIORITY getBitsPriority(TransportPriority Priority)
+        {
             BG_JOB_PRIORITY priority = BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL;
-            // For example, TransportPriority.Normal becomes BG_JOB_PRIORITY_HIGH and High becomes
-            // FOREGROUND. Any value outside the three cases keeps the NORMAL default.
+
             switch (Priority)
             {
                 case TransportPriority.High:
@@ -137,6 +64,104 @@
                     priority = BG_JOB_PRIORITY.BG_JOB_PRIORITY_NORMAL;
                     break;
             }
+
+            return priority;
+        }
+
+        /// <summary>
+        /// Basic wins whenever the mode text equals "BASIC" in any letter case, even for a Kerberos
+        /// server. Otherwise the server's Kerberos flag decides between Kerberos and NTLM. A null
+        /// mode throws NullReferenceException at ToUpper before any choice is made.
+        /// </summary>
+        private BitsAuthentication getAuthenticationMode(ReplicationQueueItem QueueItem,string AuthenticationMode)
+        {
+            BitsAuthentication auth = BitsAuthentication.NTLM;
+
+            if (AuthenticationMode.ToUpper() == "BASIC")
+            {
+                auth = BitsAuthentication.Basic;
+            }
+            else if (QueueItem.Server.Kerberos)
+            {
+                auth = BitsAuthentication.Kerberos;
+            }
+            else
+            {
+                auth = BitsAuthentication.NTLM;
+            }
+
+            return auth;
+        }
+
+
+
+        /// <summary>
+        /// Sends the package with TransportPriority.Normal, so an upload runs at BITS high priority.
+        /// </summary>
+        public Guid CreateSendPackage(ReplicationQueueItem QueueItem, string Password, string AuthenticationMode, bool UploadPackage)
+        {
+            return CreateSendPackage(QueueItem, Password, AuthenticationMode, UploadPackage, TransportPriority.Normal);
+        }
+
+        /// <summary>
+        /// Sends the package with the given priority, which has the same meaning as in
+        /// CreateReceivePackage. It is only used when an upload is set up. If a job for the package
+        /// already exists, that job is resumed and Priority is not applied to it.
+        /// </summary>
+        public Guid CreateSendPackage(ReplicationQueueItem QueueItem, string Password, string AuthenticationMode, bool UploadPackage, TransportPriority Priority)
+        {
+            // The GUID already stored on the queue item is checked first, so a repeated call for
+            // the same package reuses the existing BITS job instead of creating another one.
+            Guid id = QueueItem.BITSJobID;
+            BG_JOB_STATE state = BG_JOB_STATE.BG_JOB_STATE_QUEUED;
+            DateTime modTime = DateTime.Now;
+            Guid fileToken = Guid.Empty;
+
+            bool bFound = BITSHelpers.CheckStatus(id, QueueItem.PackageID, false, out state, out modTime, out fileToken);
+            
+            if (bFound)
+            {
+                //if it has already been transfered or is suspended, just return
+                id = fileToken;
+                // The job is resumed and returned under the token that CheckStatus reports, not
+                // under the GUID stored on the queue item.
+                BITSHelpers.ResumeBITSJob(id);
+                return id;
+            }
+
+            // Only a firewalled sender pushes by upload. For every other mode no job is created
+            // and the queue item's stored GUID comes back unchanged.
+            if (QueueItem.Server.ServerReplicationMode == ReplicationMode.FirewalledSender)
+            {
+                Utilities.BITSHelpers helper = new Lorvevex.Replicator.Utilities.BITSHelpers();
+                string userName = null;
+                if (QueueItem.Server.Domain.Length > 0)
+                    userName =QueueItem.Server.Domain + "\\" + QueueItem.Server.UserName;
+                else
+                    userName = QueueItem.Server.UserName;
+
+                BitsAuthentication auth = getAuthenticationMode(QueueItem, AuthenticationMode);
+
+                // The source path is PackageDataPath and FileNameFull joined without a separator,
+                // so PackageDataPath has to end in one.
+                BG_JOB_PRIORITY priority = getBitsPriority(Priority);
+                id = helper.UploadFile(QueueItem.BITSJobID, QueueItem.ID, userName, Password, QueueItem.PublishServer.PackageDataPath + QueueItem.FileNameFull, QueueItem.UploadURL, priority, auth);
+            }
+
+            return id;
+        }
+
+        public Guid CreateReceivePackage(ReplicationQueueItem QueueItem, string Password, string AuthenticationMode, string TempPath,TransportPriority Priority)
+        {
+            PublishServer server = QueueItem.PublishServer;
+            BITSHelpers helper = new BITSHelpers();
+            string userName = null;
+            if (QueueItem.Server.Domain.Length > 0)
+                userName = QueueItem.Server.Domain + "\\" + QueueItem.Server.UserName;
+            else
+                userName = @".\" + QueueItem.Server.UserName;
+
+            BG_JOB_PRIORITY priority = getBitsPriority(Priority);
             BitsAuthentication auth = getAuthenticationMode(QueueItem, AuthenticationMode);
 
             // The file lands in TempPath. ReceivePackageComplete later moves it to its final
